In the supervisor response combo box, a message longer than the control is wide is simply cut off at the right edge, both in the open list and in the closed control. Nothing shows that text is missing, so someone asking for help can misread a reply or confuse two that start alike. The open list should be wide enough to show its longest message in full, icon included, without growing past the screen. Wherever text still does not fit, it should end in an ellipsis. A drop-down width set by the surrounding form must still hold as a minimum and survive opening and closing.

Every piece of text in this control goes through Graphics.DrawString with just a starting point: bounds.Left for plain rows and the edit area, bounds.Left + imageSize.Width for rows with an icon. That overload knows nothing about where the row ends. A long message is laid out at its full length and whatever lies beyond the right edge of the surface is lost. No ellipsis appears, because GDI+ was never given a box to trim against.

There are two halves to this. The open list takes whatever DropDownWidth says, and when nobody has set that property WinForms answers with the control's own width. So a narrow control gives a narrow list, however long the replies are. Then there is the closed control, which cannot widen itself without upsetting the form's layout. Widening therefore helps only the list, and trimming has to cover the rest.

Take icons 16 pixels wide, a control 200 pixels wide and a message that measures 340 pixels. With the present lines the text starts at x 16 and needs to reach x 356, but the list is only 200 pixels wide, so well over a third of the message disappears. Under the new lines the row measures 340 + 16 = 356. With a scroll bar of 17 pixels and a border of 1 pixel on each side, the list opens at 375. Even with the scroll bar showing, 356 pixels remain for the row, which is exactly what the icon and text need.

A short message shows the other side. If the widest text is 60 pixels with the same icon, the computed width is 60 + 16 + 17 + 2 = 95. That is below the 200 the list already has, so DropDownWidth is not touched. The width only ever goes up while the list is open, which means a form that asks for a wide list still gets at least that.

The right moment to measure is OnDropDown, not when items are added. Items is a plain collection with no notification I could hook, and the font or the image list can change between openings. Measuring on opening always uses the current state. I call base.OnDropDown first because a DropDown handler is a common place to fill a list, and measuring before it would size the list for stale rows. The cost is one MeasureString per item per opening, which is nothing for a set of canned replies.

Writing the fitted width into DropDownWidth for good would be simpler, but it has two drawbacks: a list once opened with a long message would stay wide after its contents change, and a value chosen by the form would be overwritten. So I remember the previous width only when I raise it, and put it back in OnDropDownClosed before the handlers there run. A zero in that field means there is nothing to restore, which also matters because DropDownWidth rejects values below one. One small side effect remains: if nobody had set the property, restoring it fixes it at the control's width at that time. If the control is later made narrower, the list keeps that older width, which I can live with.

The measuring has to agree with the drawing about what a row contains. A SupervisorResponseItem contributes its Message, plus the icon width when ResponseImageIndex is not -1; anything else is measured by its ToString, because that is what the catch block paints. An item whose image index does not exist in the list also ends up in that catch block, so its measured message may differ from the text painted. That case is already a fallback, and trimming keeps it tidy if the text turns out longer. I always reserve room for the scroll bar instead of comparing the item count with MaxDropDownItems, since DropDownHeight can force a scroll bar too. A few spare pixels are better than an ellipsis on the longest reply.

For drawing, one helper takes the left edge of the text and builds a box that ends at e.Bounds.Right, with NoWrap and EllipsisCharacter. NoWrap is essential: given a box, DrawString would otherwise break a long message onto a second line that the row has no height for. The box is kept at least one pixel wide because GDI+ treats a width of zero as unlimited. All five text calls go through it, including both in the catch block, so the fallback does not keep the old cut-off. The starting position stays as it is, and so does the icon.

The cap uses the working area of the screen the control is on. A message wider than that cannot be shown in full anyway, and it ends in an ellipsis like any other.

RequestHelp constructs the control with its image list and nothing more, so that call compiles and behaves as before. A test should open the list with one long message and check that DropDownWidth exceeds the control's width while open and returns to its former value after closing. It should also cover a preset width larger than any message, which must stay unchanged, and a DropDown handler that adds the long message itself. The ellipsis is best checked by eye, since comparing rendered pixels would tie the test to installed fonts.

@@ -1,7 +1,8 @@
 /*
  * Owner-drawn combo box that paints each SupervisorResponseItem as an optional icon from its image
  * list followed by the item's message. The edit area, drawn with index -1, shows the control's
- * Text, and any drawing error falls back to plain text.
+ * Text, and any drawing error falls back to plain text. The open list widens to its longest
+ * message, and text that still does not fit ends in an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,8 @@
     public class SupervisorResponseComboBox : ComboBox
     {
         private ImageList imageList;
+        // DropDownWidth before the open list was widened, or 0 when there is nothing to restore.
+        private int unfittedDropDownWidth;
 
         public ImageList ImageList
         {
@@ -25,6 +28,57 @@
             // without it the image list would never be used.
             DrawMode = DrawMode.OwnerDrawFixed;
             this.imageList = imageList;
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Handlers run first, since they may still fill the list.
+            base.OnDropDown(e);
+
+            int fittedWidth = Math.Min(MeasureWidestRow(), Screen.FromControl(this).WorkingArea.Width);
+            if (fittedWidth > DropDownWidth)
+            {
+                unfittedDropDownWidth = DropDownWidth;
+                DropDownWidth = fittedWidth;
+            }
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            if (unfittedDropDownWidth > 0)
+            {
+                DropDownWidth = unfittedDropDownWidth;
+                unfittedDropDownWidth = 0;
+            }
+            base.OnDropDownClosed(e);
+        }
+
+        // Must count the same text and icon for each row as OnDrawItem paints.
+        private int MeasureWidestRow()
+        {
+            float widest = 0;
+            using (var graphics = CreateGraphics())
+            {
+                foreach (object item in Items)
+                {
+                    bool isResponse = item is SupervisorResponseItem;
+                    string text = isResponse ? ((SupervisorResponseItem)item).Message : item.ToString();
+                    bool hasIcon = isResponse && ((SupervisorResponseItem)item).ResponseImageIndex != -1;
+                    float textWidth = graphics.MeasureString(text, Font).Width;
+                    widest = Math.Max(widest, hasIcon ? textWidth + imageList.ImageSize.Width : textWidth);
+                }
+            }
+            return (int)Math.Ceiling(widest) + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+        }
+
+        private static void DrawRowText(DrawItemEventArgs e, string text, Brush brush, int left)
+        {
+            // GDI+ takes a width of 0 as unlimited, so the area stays at least one pixel wide.
+            var area = new RectangleF(left, e.Bounds.Top, Math.Max(1, e.Bounds.Right - left), e.Bounds.Height);
+            using (var format = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+            {
+                e.Graphics.DrawString(text, e.Font, brush, area, format);
+            }
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -47,7 +101,7 @@
                     {
                         if (e.Index == -1)
                         {
-                            e.Graphics.DrawString(Text, e.Font, brush, bounds.Left, bounds.Top);
+                            DrawRowText(e, Text, brush, bounds.Left);
                         }
                         else
                         {
@@ -60,11 +114,11 @@
                             if (sri.ResponseImageIndex != -1)
                             {
                                 imageList.Draw(e.Graphics, bounds.Left, bounds.Top, sri.ResponseImageIndex);
-                                e.Graphics.DrawString(sri.Message, e.Font, brush, bounds.Left + imageSize.Width, bounds.Top);
+                                DrawRowText(e, sri.Message, brush, bounds.Left + imageSize.Width);
                             }
                             else
                             {
-                                e.Graphics.DrawString(sri.Message, e.Font, brush, bounds.Left, bounds.Top);
+                                DrawRowText(e, sri.Message, brush, bounds.Left);
                             }
                         }
                         
@@ -73,11 +127,11 @@
                     {
                         if (e.Index != -1)
                         {
-                            e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, brush, bounds.Left, bounds.Top);
+                            DrawRowText(e, Items[e.Index].ToString(), brush, bounds.Left);
                         }
                         else
                         {
-                            e.Graphics.DrawString(Text, e.Font, brush, bounds.Left, bounds.Top);
+                            DrawRowText(e, Text, brush, bounds.Left);
                         }
                     }
 
